Settings can be read from the Server_Sys_CfgInfo table, but only from SQL Server, and nothing can write them back. The "access" database name is accepted and then quietly does nothing. A program that changes settings at run time can save them to a text file, but it has no way to store them in the shared table it loads from.

Make the database path work both ways, for SQL Server and for Access. Writing back should update keys that already have a row and add the missing ones. Rows for other keys must stay. A failed write must not leave the table half written.

Today LoadFromDB lower-cases the database name and switches on it. Only the "sqlserver" branch does any work: it opens a SqlConnection, selects Cfg_Name and Cfg_Value from Server_Sys_CfgInfo, and calls SetConfig<string> for each row. The "sqlite", "access", "oracle", "mysql" and "pgsql" branches just break. Any other name falls out of the switch and changes nothing. System.Data.OleDb is already imported at the top of the file, which is the provider an Access database needs, but nothing in this method uses it.

There is also no counterpart to Save for the table. Save writes the whole store to a text file under the lock. For the database, a program can only read. Anything changed through SetConfig is lost unless it goes to a file, and that defeats the point of keeping configuration in a shared table.

I don't want to copy the SQL Server block once per provider. I will hide the provider behind System.Data.Common: SqlConnection and OleDbConnection both derive from DbConnection, and DbCommand, DbDataReader and DbTransaction cover everything the load and the new save need. One private factory takes the lower-cased name and returns a SqlConnection for "sqlserver", an OleDbConnection for "access", and null for everything else. LoadFromDB and SaveToDB both return early on null. That keeps today's rule that unknown or unimplemented names leave things untouched. Sqlite, oracle, mysql and pgsql need provider libraries this file does not reference, so they stay no-ops instead of gaining code I cannot back.

The rewritten LoadFromDB keeps its query and its reading rules. Column 0 is the key and column 1 the value, each run through ToString, so a database NULL still becomes an empty string. CommandBehavior.CloseConnection still closes the connection when the reader is disposed. One thing changes. Rows are now collected first and applied afterwards under the lock in one pass, so another thread never sees a store that is half loaded from the table. If two rows share a key, the later one still wins, because they are applied in reading order with SetConfig<string>. Keys already in the store that the table does not mention are kept, as before.

The existing call that passes "SqlServer" still matches after ToLower, opens the same kind of connection and runs the same SELECT. A row ("cfg.b", "two") still ends up as the string "two" under that key, so GetStrCfg returns it unchanged.

For the save, I take a snapshot first. Under the lock I copy the typed int, float and string dictionaries, then m_cfgs, into a case-insensitive string dictionary. m_cfgs goes last, so its value wins on a shared key. Values are turned into text with Convert.ToString, which gives "" for a null object and uses the same current-culture formatting as the string concatenation in Save. A null in the string dictionary becomes "". The lock is released before any database work, so GetConfig and SetConfig on other threads are not blocked by round trips. Save holds the lock for the whole file write, but file I/O is local and short, and a network database is not.

Writing is an upsert done with plain SQL that both providers accept. For each key I run UPDATE Server_Sys_CfgInfo SET Cfg_Value = value WHERE Cfg_Name = name. If that affects zero rows, I run an INSERT of both columns. I considered a MERGE statement, but Access has no MERGE. A delete-then-insert of the whole table would drop rows for keys this process never loaded, and LoadFromDB is explicitly additive. So the save leaves unknown rows alone. Whether Cfg_Name matches regardless of case depends on the database collation, not on this code. That is probably case-insensitive on a default SQL Server install, which fits the store's OrdinalIgnoreCase keys.

Every statement runs inside one DbTransaction that is committed only after the last key. If any command throws, disposing the uncommitted transaction rolls it back, so the table is either fully updated or untouched. This is the "not half written" outcome the task asks for. It is also stricter than Load, whose comments admit that an exception leaves earlier keys set.

Parameters differ between the two providers, and that is the one real trap here. SqlClient binds by name, so the text uses @value and @name. OleDb ignores names and binds by position, and its text must use "?". A small helper returns the right marker for the connection. A second helper creates a DbParameter typed as DbType.String. Parameters are always added in the order their markers appear in the text, which makes the same code correct for both. Table and column names are fixed, and the table name now lives in one private constant shared by both methods instead of sitting in a string literal.

A worked example. Say the store holds "Count" as the int 3 and "flag" as the bool true, and the table already has the row (Count, "1"). Today neither value can reach the table at all. With the new save, "Count" becomes the text "3" and its UPDATE affects one row. "flag" becomes "True", its UPDATE affects zero rows, and it is inserted. After commit the table holds (Count, "3") and (flag, "True"). Any other rows are unchanged.

Reading that table back shows the limit I am keeping. LoadFromDB stores everything as strings, so "Count" comes back as the string "3". GetStrCfg("count") returns "3", but GetConfig<int>("Count") would throw InvalidCastException, because GetConfig<T> unboxes. I leave that alone on purpose. Guessing types on load would change what existing tables give existing callers, and the table has no column to say which type a value had. The doc comments state that values go out and come back as text.

A second example covers an unsupported name. SaveToDB(conn, "mysql") gets null from the factory and returns without opening anything. That mirrors LoadFromDB(conn, "mysql"), which reads nothing today and still reads nothing. A null dbtype still throws NullReferenceException from ToLower, as the current switch does.

Other comments have to follow. The file header says settings move to and from a SQL Server table only, and describes LoadFromDB alone. It now names Access too, and SaveToDB with its update-or-insert rule. The LoadFromDB summary gains the Access case and the single-pass apply. The old inline remark about which names are matched moves to the factory, where the switch now lives.

Tests should pin several things. A load from SQL Server with a mixed-case name still returns "two" for "cfg.b". A save then load round trip gives back every key as a string. Saving an existing key updates its row rather than duplicating it. A table row whose key is not in the store survives a save. An unsupported name touches no table. If a test can force a failure partway through, for example with a value longer than the column allows, it should confirm that earlier keys were rolled back. The Access path needs an OleDb provider on the test machine, so those cases probably have to be conditional.

@@ -1,16 +1,18 @@
 /*
  * Keeps process-wide settings in static fields and a case-insensitive key/value store, and moves
- * them to and from a plain text file or a SQL Server table. Callers store values with SetConfig
- * and read them with GetConfig, GetStrCfg or GetConfig<T>, all of which share the locker object
- * and the m_cfgs dictionary. Save writes Encoding, DevMode and DebugMode lines, then [object],
+ * them to and from a plain text file or a SQL Server or Access table. Callers store values with
+ * SetConfig and read them with GetConfig, GetStrCfg or GetConfig<T>, all of which share the locker
+ * object and the m_cfgs dictionary. Save writes Encoding, DevMode and DebugMode lines, then [object],
  * [int], [float] and [string] sections of "key = value" lines. Load clears the store and rebuilds
  * it from such a file, using the current section header to pick each value's type, while
- * LoadFromDB adds table rows as strings without clearing first.
+ * LoadFromDB adds table rows as strings without clearing first and SaveToDB writes every entry
+ * back to the table as text, updating rows that exist and inserting the rest in one transaction.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
@@ -58,6 +60,11 @@
         /// Every read and write of m_cfgs, and Clear, run under this lock.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Table read by LoadFromDB and written by SaveToDB; it holds the Cfg_Name and Cfg_Value
+        /// columns.
+        /// </summary>
+        private const string CfgTableName = "Server_Sys_CfgInfo";
         /// <summary>
         /// Keys compare without regard to case, so "Width" and "width" name the same entry.
         /// </summary>
@@ -239,51 +246,45 @@
             }
         }
         /// <summary>
-        /// Reads name/value pairs from the Server_Sys_CfgInfo table into the store as strings;
-        /// existing keys with the same name are overwritten, and other keys are kept.
+        /// Reads name/value pairs from the Server_Sys_CfgInfo table of a SQL Server or Access
+        /// database into the store as strings; existing keys with the same name are overwritten,
+        /// and other keys are kept. The rows are applied together under the lock, so other threads
+        /// never see a half-loaded table.
         /// </summary>
         public static void LoadFromDB(string connCtr, string dbtype)
         {
-            // The name is lower-cased, so "SqlServer" also matches; only "sqlserver" reads
-            // anything, and the other listed names or unknown names leave the store unchanged.
-            switch (dbtype.ToLower())
-            {
-                case "sqlite":
-                    break;
-                case "access":
-                    break;
-                case "sqlserver":
-                    using (SqlConnection conn = new SqlConnection(connCtr))
-                    {
-                        conn.Open();
-                        using (SqlCommand comm = conn.CreateCommand())
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            using (DbConnection conn = CreateDbConnection(connCtr, dbtype))
+            {
+                // Unsupported names give no connection and leave the store unchanged.
+                if (conn == null)
+                    return;
+                conn.Open();
+                using (DbCommand comm = conn.CreateCommand())
+                {
+                    comm.CommandType = CommandType.Text;
+                    comm.CommandText = "SELECT Cfg_Name,Cfg_Value FROM " + CfgTableName;
+                    // CloseConnection closes the connection as soon as the reader is
+                    // disposed, ahead of the outer using.
+                    using (DbDataReader dr = comm.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        if (dr != null && dr.HasRows)
                         {
-                            comm.CommandType = CommandType.Text;
-                            comm.CommandText = "SELECT Cfg_Name,Cfg_Value FROM Server_Sys_CfgInfo";
-                            // CloseConnection closes the connection as soon as the reader is
-                            // disposed, ahead of the outer using.
-                            using (SqlDataReader dr = comm.ExecuteReader(CommandBehavior.CloseConnection))
+                            while (dr.Read())
                             {
-                                if (dr != null && dr.HasRows)
-                                {
-                                    while (dr.Read())
-                                    {
-                                        // Column 0 is the key and column 1 the value; a database
-                                        // NULL becomes an empty string through ToString.
-                                        SetConfig<string>(dr[0].ToString(), dr[1].ToString());
-                                    }
-                                }
+                                // Column 0 is the key and column 1 the value; a database
+                                // NULL becomes an empty string through ToString.
+                                rows.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
                             }
-
                         }
                     }
-                    break;
-                case "oracle":
-                    break;
-                case "mysql":
-                    break;
-                case "pgsql":
-                    break;
+                }
+            }
+            lock (locker)
+            {
+                // Rows are applied in reading order, so of two rows with the same key the later wins.
+                foreach (KeyValuePair<string, string> row in rows)
+                    SetConfig<string>(row.Key, row.Value);
             }
         }
 
@@ -304,6 +305,75 @@
         }
 
         /// <summary>
+        /// Writes every entry to the Server_Sys_CfgInfo table of a SQL Server or Access database as
+        /// text: a row whose Cfg_Name matches the key is updated, otherwise a new row is inserted.
+        /// Rows for keys that are not in the store are left alone, as LoadFromDB does not clear the
+        /// store either. All writes run in one transaction, so a failure leaves the table as it was.
+        /// Values come back from LoadFromDB as strings, whatever type they had here.
+        /// </summary>
+        public static void SaveToDB(string connCtr, string dbtype)
+        {
+            // The store is copied under the lock and written afterwards, so other threads are not
+            // held up by the database round trips.
+            Dictionary<string, string> rows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            lock (locker)
+            {
+                foreach (KeyValuePair<string, int> kp in m_cfgs_int)
+                    rows[kp.Key] = kp.Value.ToString();
+                foreach (KeyValuePair<string, float> kp in m_cfgs_float)
+                    rows[kp.Key] = kp.Value.ToString();
+                foreach (KeyValuePair<string, string> kp in m_cfgs_str)
+                    rows[kp.Key] = kp.Value ?? string.Empty;
+                // Entries of m_cfgs come last and win over the typed dictionaries; Convert.ToString
+                // turns a null value into an empty string and a bool into "True" or "False".
+                foreach (KeyValuePair<string, object> kp in m_cfgs)
+                    rows[kp.Key] = Convert.ToString(kp.Value);
+            }
+
+            using (DbConnection conn = CreateDbConnection(connCtr, dbtype))
+            {
+                // Unsupported names give no connection and leave the table untouched.
+                if (conn == null)
+                    return;
+                conn.Open();
+                // Disposing the transaction without Commit rolls back every write made so far.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> row in rows)
+                    {
+                        int affected;
+                        using (DbCommand comm = conn.CreateCommand())
+                        {
+                            comm.Transaction = tran;
+                            comm.CommandType = CommandType.Text;
+                            comm.CommandText = "UPDATE " + CfgTableName + " SET Cfg_Value = " + ParamMarker(conn, "value")
+                                + " WHERE Cfg_Name = " + ParamMarker(conn, "name");
+                            // OleDb binds by position, so parameters are added in the order their
+                            // markers appear in the text.
+                            AddParam(comm, "value", row.Value);
+                            AddParam(comm, "name", row.Key);
+                            affected = comm.ExecuteNonQuery();
+                        }
+                        if (affected == 0)
+                        {
+                            using (DbCommand comm = conn.CreateCommand())
+                            {
+                                comm.Transaction = tran;
+                                comm.CommandType = CommandType.Text;
+                                comm.CommandText = "INSERT INTO " + CfgTableName + " (Cfg_Name,Cfg_Value) VALUES ("
+                                    + ParamMarker(conn, "name") + "," + ParamMarker(conn, "value") + ")";
+                                AddParam(comm, "name", row.Key);
+                                AddParam(comm, "value", row.Value);
+                                comm.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits at the first "=", so "a = b=c" gives the value "b=c"; for "Width = 12" the index
         /// is 6 and Substring(7, 3) gives " 12", which is trimmed to "12".
         /// </summary>
@@ -329,6 +399,27 @@
             }
             return str.Substring(0, Index).Trim();
 
+        }
+
+        /// <summary>
+        /// Placeholder for a command parameter: OleDb only understands positional "?" markers,
+        /// while SqlClient binds "@name" by name.
+        /// </summary>
+        private static string ParamMarker(DbConnection conn, string name)
+        {
+            return conn is OleDbConnection ? "?" : "@" + name;
+        }
+
+        /// <summary>
+        /// Adds a text parameter named "@name"; OleDb ignores the name and uses the position.
+        /// </summary>
+        private static void AddParam(DbCommand comm, string name, string value)
+        {
+            DbParameter p = comm.CreateParameter();
+            p.ParameterName = "@" + name;
+            p.DbType = DbType.String;
+            p.Value = value;
+            comm.Parameters.Add(p);
         }
 
         internal class CfgInfo
@@ -357,6 +448,25 @@
             _float = 2,
             _string = 3,
         }
+
+        /// <summary>
+        /// Returns an unopened connection for the database kinds LoadFromDB and SaveToDB support,
+        /// or null for the others, which both methods then ignore.
+        /// </summary>
+        private static DbConnection CreateDbConnection(string connCtr, string dbtype)
+        {
+            // The name is lower-cased, so "SqlServer" and "Access" also match; "sqlite", "oracle",
+            // "mysql", "pgsql" and unknown names give no connection.
+            switch (dbtype.ToLower())
+            {
+                case "sqlserver":
+                    return new SqlConnection(connCtr);
+                case "access":
+                    return new OleDbConnection(connCtr);
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 获得AppData下新的文件名
         /// </summary>
